Lua scripts can read and set the scrollView of a UIDragScrollView, but only one component at a time, and only if they already hold the right UIScrollView. A script that clones or re-parents list items has to search the hierarchy itself and then wire every drag component by hand. Please add two methods on the Lua object. findScrollView() should adopt the nearest enclosing scroll view and return it, or return nil and change nothing. spreadScrollView() should pass the current view to the drag components below, respect nested scroll views, and return whether there was a view to pass.

Today the binding offers Lua exactly two operations on the reference, get_scrollView and set_scrollView. The getter pushes nil or the view, and the setter stores whatever UIScrollView sits in slot 2. Neither helps a script that does not have the view yet, and neither reaches beyond the single component in slot 1.

That gap matters because the correct value is nearly always implied by the hierarchy: a drag component on a list item belongs to the scroll view the item lives under. A script that clones an item has to climb the parents looking for a UIScrollView, wrap it, and call the setter on each drag component inside the item. Every step of that crosses between Lua and C#, and each script has to write the same climb again.

I want two methods that match the two halves of that chore. findScrollView climbs from the component's own object upward, stores the first UIScrollView it meets and returns it. spreadScrollView takes the reference the component already has and writes it to the UIDragScrollView components on its object and beneath it. Keeping them apart lets a script set the view explicitly and still spread it, or find it for one component without touching the others.

For the climb I walk Transform.parent and call GetComponent at each step, not GetComponentInParent. The plain form of that Unity call skips inactive objects, and items taken from a pool are often wired up before they are switched on. The walk does not care about active state. For the same reason the downward search passes true to GetComponentsInChildren.

When nothing is found, findScrollView leaves the stored reference alone and returns nil. Clearing it would be the other option, but a script may have set a view that is deliberately not an ancestor, and a failed search is a poor reason to lose it. The caller can tell from the nil that nothing was adopted, and can still assign nil through the setter if that is what it wants, provided Funcs.GetObj yields null for a nil slot, which it probably does.

Nested views are the case that makes a naive spread wrong. Suppose OuterView contains Item, Item carries a drag component, and beneath Item there are Handle and InnerView, with Cell inside InnerView. Cell must keep scrolling InnerView. So before writing, I walk from each found component up to the spreading object, not including that object, and skip the component if a UIScrollView turns up on the way. One helper with a stop transform serves both directions: null means climb to the root, and the spreading object's transform means look only in between.

With that hierarchy and every scrollView empty, a script today gets nil from the getter on Item and has no binding entry that fills it from the hierarchy. With the new methods, findScrollView on Item returns OuterView and stores it. Then spreadScrollView on Item writes OuterView to Handle, leaves Cell empty because InnerView lies between it and Item, and returns true. Item also writes its own value back to itself, which changes nothing.

If Item sits under no view and its reference is empty, findScrollView returns nil and spreadScrollView returns false without touching Handle. I prefer false to spreading an empty reference, since wiping the children would rarely be intended. A destroyed UIScrollView counts as null under Unity's comparison, so it takes the same false path. When there is a view, though, an existing reference on Handle is overwritten; that is the point of the call, and it is the one effect a script author should know about beforehand.

Both methods return results to Lua the way the existing accessors do. The getter's rule, nil for a missing or destroyed view and addGameObject2Lua with the name UIScrollView otherwise, is exactly what findScrollView needs, so I move it into a small shared helper. The getter then calls that helper with obj.scrollView, which pushes the same value as before. The null check on slot 1 keeps the existing form, with traceback and lua_error.

Registration goes next to the accessors in the same method table, under plain names as unbind already is. I expect Lua to reach them with a colon call as it does unbind, though that lookup is worth confirming in a running script. The header and the class summary list what the table holds, so both have to mention the new methods. It also remains to be checked whether UIDragScrollView runs its own lookup when it is enabled; if so, it could later replace a spread value, just as it could replace one stored by the setter.

A test should build the OuterView and InnerView hierarchy and pin down the returned view, the stored value on Handle, and the untouched Cell. It should repeat the run with Item inactive, and cover a component that already has a view but no enclosing one: findScrollView returns nil there and the old reference survives. A spread with no view should return false and leave a child's existing reference in place. Finally, the getter should still give nil for an empty reference and for a destroyed view.

@@ -1,6 +1,8 @@
 /*
- * Exposes the scrollView reference of a UIDragScrollView to Lua as a getter/setter pair, plus the
- * nil test, unbind and the __towatch dump. Register builds and publishes the method table as
+ * Exposes the scrollView reference of a UIDragScrollView to Lua as a getter/setter pair, with
+ * findScrollView to fill it from the enclosing hierarchy and spreadScrollView to hand it on to the
+ * drag components below, plus the nil test, unbind and the __towatch dump.
+ * Register builds and publishes the method table as
  * mtUIDragScrollView, and as the __index of mtpUIDragScrollView. SetMtLink must come after, since
  * it reads that global back to link it under mtpMonoBehaviour and to create the global
  * UIDragScrollView.
@@ -13,7 +15,8 @@
 namespace LuaInterface
 {
     /// <summary>
-    /// Lua binding for UIDragScrollView: method table mtUIDragScrollView (accessors get_/set_, methods, get_isnil, unbind) and the global "UIDragScrollView".
+    /// Lua binding for UIDragScrollView: method table mtUIDragScrollView (accessors get_/set_, methods findScrollView and spreadScrollView, get_isnil, unbind)
+    /// and the global "UIDragScrollView".
     /// </summary>
     public class LuaUIDragScrollView
     {
@@ -25,8 +28,7 @@
             // Raises a Lua error when slot 1 holds no UIDragScrollView, including when it holds a
             // component of another type.
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            // Unity's == makes a destroyed UIScrollView count as null, so Lua gets nil for it.
-            if (obj.scrollView == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, obj.scrollView, "UIScrollView");
+            PushScrollView(L, obj.scrollView);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -37,6 +39,39 @@
             // Slot 2 must hold a UIScrollView; any other object makes the direct cast throw.
             obj.scrollView = (UIScrollView)Funcs.GetObj(L, 2);
             return 0;
+        }
+        /// <summary>
+        /// Lua: view = drag:findScrollView(). Adopts the nearest UIScrollView on the component's own object or above it.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int findScrollView(IntPtr L)
+        {
+            UIDragScrollView obj = Funcs.GetObj(L, 1) as UIDragScrollView;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            UIScrollView found = NearestScrollView(obj.transform, null);
+            // Without an enclosing view the present reference stays, and Lua gets nil.
+            if (found != null) obj.scrollView = found;
+            PushScrollView(L, found);
+            return 1;
+        }
+        /// <summary>
+        /// Lua: ok = drag:spreadScrollView(). Hands the component's scrollView to the drag components on its object and below.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int spreadScrollView(IntPtr L)
+        {
+            UIDragScrollView obj = Funcs.GetObj(L, 1) as UIDragScrollView;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            UIScrollView view = obj.scrollView;
+            // With no view to hand on, the components below keep what they have.
+            if (view == null) { LuaDLL.lua_pushboolean(L, false); return 1; }
+            foreach (UIDragScrollView drag in obj.GetComponentsInChildren<UIDragScrollView>(true))
+            {
+                // A UIScrollView in between owns the components under it, so those are skipped.
+                if (NearestScrollView(drag.transform, obj.transform) == null) drag.scrollView = view;
+            }
+            LuaDLL.lua_pushboolean(L, true);
+            return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
@@ -65,6 +100,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, get_scrollView); LuaDLL.lua_setfield(L, -2, "get_scrollView");
             LuaDLL.lua_pushstdcallcfunction(L, set_scrollView); LuaDLL.lua_setfield(L, -2, "set_scrollView");
+            LuaDLL.lua_pushstdcallcfunction(L, findScrollView); LuaDLL.lua_setfield(L, -2, "findScrollView");
+            LuaDLL.lua_pushstdcallcfunction(L, spreadScrollView); LuaDLL.lua_setfield(L, -2, "spreadScrollView");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
             // setglobal consumes the copy, leaving the original to be linked as the __index of the
@@ -102,5 +139,22 @@
             LuaDLL.lua_setglobal(L, "UIDragScrollView");
             LuaDLL.lua_pop(L, 1);
         }
+        static void PushScrollView(IntPtr L, UIScrollView view)
+        {
+            // Unity's == makes a destroyed UIScrollView count as null, so Lua gets nil for it.
+            if (view == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, view, "UIScrollView");
+        }
+        // Climbs from the given transform towards the root and returns the first UIScrollView met, or
+        // null. The climb ends before stop, whose own view is not considered; a null stop means up to
+        // the root. Inactive objects count too, so items can be wired before they are shown.
+        static UIScrollView NearestScrollView(Transform from, Transform stop)
+        {
+            for (Transform t = from; t != null && t != stop; t = t.parent)
+            {
+                UIScrollView view = t.GetComponent<UIScrollView>();
+                if (view != null) return view;
+            }
+            return null;
+        }
     }
 }
